AuthHeader carries the two halves of a session, AccessToken and SessionToken, but only as plain strings. Code that keeps a header around for a long run cannot ask it whether there is a complete session, or whether that session has outlived the time it is good for, so every holder has to keep its own clock beside the header. Let a header optionally be given a session lifetime, report whether its session is still usable, and drop the session in one step. Headers that set no lifetime must never expire, and existing property reads must return what they return today.

Today the session is two independent strings. The setter of AccessToken stores its value in _accessToken and does nothing else, and the setter of SessionToken does the same with _sessionToken. The comments call one the session number and the other the session verification code, so they belong together, yet nothing in these members treats them as a pair or remembers when they arrived.

The need follows from that. Someone holding a header can read both strings and test them for null, but a string that was fresh an hour ago looks exactly like one assigned a second ago. The moment of assignment is the one fact required to judge age, and the setter is the only point that knows it. Once the setter returns, that fact is gone unless the caller wrote it down elsewhere.

So I record the time in the setters. A private _sessionStart takes DateTime.UtcNow whenever either half is assigned. The alternative is a single method that accepts both tokens and stamps the time, leaving the setters alone. I decide against it because a header filled through the properties, or through an object initializer, would then carry a session with no start time, and the answer about its age would be wrong for precisely the code that already exists. Stamping in the setters covers every route in.

The lifetime itself is an option, SessionLifetime, typed as TimeSpan? with null meaning that the session never expires. I do not want to build in a number of minutes: nothing in this class says how long a session lasts, and a guessed default would declare good sessions dead. Null is also what the field holds when nobody touches it, so a header that ignores the option never expires. A zero TimeSpan could have served as the "no limit" marker, but then a real zero would mean the opposite of what it says.

The question callers want answered is HasActiveSession. It is false when either half is null or empty, because half a session is not usable. With both present it is true if no lifetime is set, and otherwise true only while the time elapsed since _sessionStart is strictly less than the lifetime. It only reports; it does not clear the strings, since a property read that erases data would surprise anyone who inspects a header while debugging.

An example: a header gets "abc" as AccessToken and "xyz" as SessionToken at 10:00 UTC, with a lifetime of thirty minutes. Under the present lines, reading AccessToken at 10:31 gives "abc" and nothing more can be learned from it. Under the new lines AccessToken still gives "abc", while HasActiveSession is true at 10:29, false at exactly 10:30 because thirty minutes is not less than thirty minutes, and false at 10:31. Without a lifetime it stays true at all three times. With "abc" set and SessionToken left null it is false whatever the clock says.

Dropping a session gets its own method, EndSession, which nulls both strings. Two assignments through the properties would do it as well, but it is easy to clear one half and forget the other. The lifetime is kept, because it describes how sessions on this header behave rather than one particular session, and the next token assigned stamps a new start anyway. For that reason I leave _sessionStart alone there: with both strings null it is never consulted.

A few edges deserve a thought. Assigning either half restarts the clock, even when the value is the same string, so renewing only SessionToken counts as a renewal of the whole; the comments on both properties should say so. Between assigning a new AccessToken and a new SessionToken the old second half still pairs with the new first half, which is acceptable for a header filled by one thread. I use UTC so that a daylight saving change cannot shorten or stretch a session. If the system clock is set back the session looks younger than it is, and I accept that for an advisory answer. A zero or negative lifetime simply makes the session count as expired.

For the rest of the program little changes. PostHeader takes Username and Password from the header and passes Token through TokenEncryptor, and none of those members are involved here. Both session getters keep returning the stored field. If some code serializes an AuthHeader directly, the new public properties could turn up in its output; the header is probably only used as a source of values, but that still has to be checked.

Tests should pin down that a new header has no active session, that one half alone is not enough, and that both halves without a lifetime are active. A TimeSpan.Zero lifetime gives a deterministic expired case, and a lifetime of one day a safely active one. A last test calls EndSession and checks that both tokens are null, that SessionLifetime is unchanged, and that assigning both tokens again makes the session active.

@@ -30,6 +30,14 @@
         /// The session token
         /// </summary>
         private string _sessionToken;
+        /// <summary>
+        /// The session lifetime, null when the session never expires
+        /// </summary>
+        private TimeSpan? _sessionLifetime;
+        /// <summary>
+        /// The UTC time at which either half of the session was last assigned
+        /// </summary>
+        private DateTime _sessionStart;
         /// <summary>
         /// 用户帐号
         /// </summary>
@@ -78,22 +86,65 @@
         /// 会话编号
         /// </summary>
         /// <value>The access token.</value>
+        /// <remarks>赋值后重新计算会话有效期</remarks>
         public string AccessToken {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _accessToken; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _accessToken = value; }
+            set {
+                _accessToken = value;
+                _sessionStart = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
         /// 会话验证码
         /// </summary>
         /// <value>The session token.</value>
+        /// <remarks>赋值后重新计算会话有效期</remarks>
         public string SessionToken {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _sessionToken; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _sessionToken = value; }
+            set {
+                _sessionToken = value;
+                _sessionStart = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// 会话有效期，为 null 时会话永不过期
+        /// </summary>
+        /// <value>The session lifetime.</value>
+        public TimeSpan? SessionLifetime {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _sessionLifetime; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _sessionLifetime = value; }
+        }
+
+        /// <summary>
+        /// 会话是否完整且未过期
+        /// </summary>
+        /// <value><c>true</c> if both session values are set and the lifetime has not run out; otherwise, <c>false</c>.</value>
+        public bool HasActiveSession {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                if (string.IsNullOrEmpty(_accessToken) || string.IsNullOrEmpty(_sessionToken)) {
+                    return false;
+                }
+                return !_sessionLifetime.HasValue
+                    || DateTime.UtcNow - _sessionStart < _sessionLifetime.Value;
+            }
+        }
+
+        /// <summary>
+        /// 结束会话，清除会话编号和会话验证码，保留会话有效期
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndSession() {
+            _accessToken = null;
+            _sessionToken = null;
         }
 
         /// <summary>
